Asking for a gem sprite that does not exist fails with the dictionary's generic KeyNotFoundException. That happens for a rarity past Artifact, such as combining two Artifact gems, or for a non-standard element. The error should say which rarity or element has no gem sprite and why. The ability-effect lookup should also check its own table before indexing it.

GetSprite makes sure the cache is loaded and then returns sprites[rarity][element] directly. LoadSprites fills the cache only for the values of Rarity and for ElementExtensionMethods.standardElements. Either index can therefore miss, and the caller gets the dictionary's own KeyNotFoundException. That message says at most which key was absent. It does not say whether the rarity or the element was wrong, and it does not say that only standard elements have gem sprites. The rarity case is reachable: the combiner builds its result with gem.rarity + 1, so combining Artifact gems asks for rarity 6. Because GetGem calls GetSprite before it computes the name or the value, any gem request with an unsupported pair fails here first. That makes this the right place for a clear message.

I keep the exception type. Anything that already catches KeyNotFoundException still works, and the type is still accurate, because a cache key is missing. I only split the single double index into two TryGetValue lookups, so that each failure can name what is missing. For rarity 6 and Fire, the call today fails inside the outer indexer with a generic message. With the change it throws "No gem sprites for rarity 6; gems only exist for the rarities of the Rarity enum." For Epic with a non-standard element, the new message names both Epic and that element and says that gem sprites exist only for standard elements. For every valid pair the result is unchanged: the same cached Sprite, which may be null for a missing asset. I deliberately do not turn a null sprite into an error. Tests build gems through GetGem, where assets may well not load, and a missing asset is documented as stored as null.

GetAbilityEffectName has a related weakness. It guards with elementAttributeTypes.ContainsKey and then indexes elementAbilityEffectNames. Today both tables hold the same five elements, so nothing breaks. But if an element is ever added to the attribute table and not to the ability table, the guard passes and the indexer throws instead of falling back to Chill. Checking the table that is actually read makes the fallback hold by construction. Results for the current five elements stay the same.

The comment in LoadSprites currently says GetSprite throws KeyNotFoundException for any other element. That remains true, but it should also mention undefined rarities and the more specific message, so I update it to match. Nothing else in the file refers to these lookups.

A test should pin down several cases. GetSprite with (Rarity)((int)Rarity.Artifact + 1) throws KeyNotFoundException whose message contains the rarity. A non-standard element also throws KeyNotFoundException, and its message mentions standard elements. GetGem(Rarity.Epic, Element.Fire) still yields a gem with the Ignite effect. Existing gem construction tests should keep passing unchanged.

@@ -89,7 +89,7 @@
     }
 
     private static AbilityEffectName GetAbilityEffectName(Element element) {
-        if (elementAttributeTypes.ContainsKey(element)) {
+        if (elementAbilityEffectNames.ContainsKey(element)) {
             return elementAbilityEffectNames[element];
         }
 
@@ -98,12 +98,25 @@
 
     public static Sprite GetSprite(Rarity rarity, Element element) {
         LoadSprites();
-        return sprites[rarity][element];
+        Dictionary<Element, Sprite> raritySprites;
+        if (!sprites.TryGetValue(rarity, out raritySprites)) {
+            throw new KeyNotFoundException(string.Format(
+                "No gem sprites for rarity {0}; gems only exist for the rarities of the Rarity enum.", rarity));
+        }
+
+        Sprite sprite;
+        if (!raritySprites.TryGetValue(element, out sprite)) {
+            throw new KeyNotFoundException(string.Format(
+                "No {0} gem sprite for element {1}; gem sprites exist only for standard elements.", rarity, element));
+        }
+
+        return sprite;
     }
 
     public static void LoadSprites() {
-        // The flag makes loading run once. Only standard elements get sprites, so GetSprite throws
-        // KeyNotFoundException for any other element. A missing asset is stored as null, because
+        // The flag makes loading run once. Only standard elements get sprites, so GetSprite throws a
+        // KeyNotFoundException naming the rarity and element for any other element, and for a rarity
+        // outside the Rarity enum. A missing asset is stored as null, because
         // Resources.Load returns null for it.
         if (!spritesLoaded) {
             foreach (Rarity rarity in Enum.GetValues(typeof(Rarity))) {
